The journal's pad browser does not cope with pages that have nothing, or only some things, to hover. On a page without elements, pointing the stick right does nothing, so the player cannot get back to the keys from there. On a page where one element is not an `OverableUI`, landing on that element throws `InvalidCastException`.

The pad should pass over elements it cannot hover. A page that has none it can hover should still let the stick lead back to the keys on the right. Pages whose elements can all be hovered must behave as they do today.

`UIPageBrowser` takes the page's elements as a `JournalPageBrowsable` array and treats every entry as something the pad can hover. Two kinds of page break that assumption. One is a page with no elements at all. The other is a page holding an element that is a `JournalPageBrowsable` but not an `OverableUI`. I want to handle both, because in both cases the pad user is left with a browser that no longer responds properly.

The empty page is the quieter failure. `RefreshSelectedUI` checks whether `browsables` is null or has length 0 and returns immediately. That return comes before the stick is looked at, so the branch that reacts to `PadStick.PadDirection.RIGHT` and calls `journal.TrySwapBrowser()` is never reached. With a zero-length array and the stick pointing right, the present code makes no call to `TrySwapBrowser()` at all. The way back to the keys exists only for pages that have at least one element, although the need to leave is at least as strong on an empty page.

The second failure is loud. The selected entry is cast with `(OverableUI)browsables[i]`, and the comment above the cast already admits that it throws `InvalidCastException` for an element of the wrong type. The index has been settled by then, and nothing in the cast depends on the stick. If index 0 holds such an element, the first refresh of that page throws even when the player has not touched the stick.

Both problems come from the same place, which is that the browser never decides which elements it can use. I therefore filter the array when it comes in. A small private method, `KeepOverables`, copies the entries that are `OverableUI` into a new array in their page order. The constructor and `RefreshPage` are where an array is assigned to `browsables`, so passing both assignments through the filter is enough to make the later cast safe.

The alternative is to test the type at the cast and return when it fails. That would stop the exception, but the index would still rest on an element that cannot be hovered, and the player would see the pad stop on nothing. Skipping such entries during the directional search is not sufficient either, because the index can also arrive from `ResetPosition`, from `SelectSlot` or from the reset to 0 after a reload. Filtering at the source covers all of these without a separate check for each one.

The filter also settles the null cases. A null array becomes an empty one, so `browsables` is never null afterwards, and the null tests in `RefreshSelectedUI` and `SelectSlot` can go. A null entry inside the array fails the `is OverableUI` test and is left out like any other entry that cannot be hovered. I build the result with a `List<JournalPageBrowsable>`, since `System.Collections.Generic` is already imported. The journal's own array is never modified, which matters because I do not know whether the journal keeps a reference to it.

For the empty page, the early return stays, but before it I let the stick ask to leave, under the same `!isCursorOff && padStick.IsOnAction()` condition that guards normal movement. The leaving step itself should be identical in both places, so I move it into `QuitToKeys`. It returns false when the direction is not `RIGHT`, and also when `journal.TrySwapBrowser()` returns true. Otherwise it calls `QuitBrowser()` and returns true. The existing `else if` then becomes a call to it followed by `return`, which keeps the order of the direction test, the swap attempt and the quit. On the empty page the result can be ignored, because the method returns afterwards either way.

Take a page with three entries where the one at index 1 is not an `OverableUI`. Today, once the index reaches 1, the cast throws `InvalidCastException`. With the filter, `browsables` has length 2, the former entry 2 sits at index 1, and the same index now hovers a valid element. If the only entry on a page is of the wrong type, today the clamp gives index 0 and the cast throws. With the filter the length is 0, so the page is treated as empty, and a right action on the stick reaches `TrySwapBrowser()`.

`SelectSlot` needs a little care because its index now refers to the filtered array. It searches that same array with `Array.IndexOf`, so a slot box that is kept is found at its position there. A slot box that was dropped, or that was never on the page, gives -1 and is raised to 0, as an unknown box is today. An empty array also gives -1 and therefore 0, so the simpler expression without the null test has the same outcome as the old conditional.

One consequence for callers is that a value given to `ResetPosition` counts only the elements that can be hovered. `Journal` passes 0 there, which still means the first element the pad can use. `Journal` also builds the browser from `GetJournalPageBrowsables()` with the same constructor arguments as before, so nothing has to change on that side. When every element is an `OverableUI`, the filtered array has the same elements in the same order, and indexes keep their meaning.

What I still have to check is how `TrySwapBrowser()` behaves when the current page is empty. It probably only switches between the key browser and this one, in which case the new call does what the player expects. The comments need attention as well. The warning above the cast becomes false and should say why the cast is safe, and the header should mention both the filtering and the way out of a page with nothing to hover.

Tests should pin down a mixed page, where the element that cannot be hovered is never entered and its neighbours remain reachable. They should also cover an empty page and a null array, checking that a right action calls `TrySwapBrowser()` once and that another direction, or `isCursorOff` set to true, does not call it. A last case should confirm that `SelectSlot` with a box placed after a dropped element still lands on that box.

@@ -3,6 +3,9 @@
  * reloads the elements if the journal's language or page id differs from the captured ones. When
  * the stick acts, it then moves the index to the nearest element in the stick's direction. Finally
  * it hovers that element through OverableUI. SelectSlot reloads and jumps to a given slot box.
+ * Elements that are not OverableUI are left out when the page is loaded, so every index counts only
+ * the elements that the pad can hover. On a page without any, the stick can still go back to the
+ * keys on the right.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
 
     public UIPageBrowser(int newBrowserId, JournalPageBrowsable[] newBrowsables, LanguageType newLanguage, int newPageId) : base(newBrowserId)
     {
-        browsables = newBrowsables;
+        browsables = KeepOverables(newBrowsables);
         language = newLanguage;
         pageId = newPageId;
         i = 0;
@@ -41,8 +44,14 @@
             RefreshPage(journal);
             i = 0;
         }
-        if (browsables == null || browsables.Length == 0)
+        if (browsables.Length == 0)
         {
+            // There is nothing to hover or to move to, but the stick must still be able to leave
+            // the page.
+            if (!isCursorOff && padStick.IsOnAction())
+            {
+                QuitToKeys(journal, padStick);
+            }
             return;
         }
         // ResetPosition stores any value, so the index is clamped into range before it is used.
@@ -69,15 +78,14 @@
             {
                 i = next;
             }
-            else if (padStick.GetPadDirection() == PadStick.PadDirection.RIGHT && !journal.TrySwapBrowser())
+            else if (QuitToKeys(journal, padStick))
             {
-                QuitBrowser();
                 return;
             }
         }
 
-        // Every browsable must also implement OverableUI, or this cast throws
-        // InvalidCastException.
+        // KeepOverables lets only OverableUI elements into the array, so this cast always
+        // succeeds.
         OverableUI ui = (OverableUI)browsables[i];
         // The element is entered again when the caller reports no selection, even if it is already
         // the stored one.
@@ -93,10 +101,40 @@
         }
     }
 
+    // Keeps, in page order, the elements that the pad can hover. A null array gives an empty one.
+    private static JournalPageBrowsable[] KeepOverables(JournalPageBrowsable[] pageBrowsables)
+    {
+        List<JournalPageBrowsable> overables = new List<JournalPageBrowsable>();
+        if (pageBrowsables != null)
+        {
+            foreach (JournalPageBrowsable browsable in pageBrowsables)
+            {
+                // A null entry fails this test as well.
+                if (browsable is OverableUI)
+                {
+                    overables.Add(browsable);
+                }
+            }
+        }
+        return overables.ToArray();
+    }
+
+    // With the stick pointing right, asks the journal to swap browsers and quits this one if
+    // TrySwapBrowser returns false. Returns true only when this browser has been quit.
+    private bool QuitToKeys(Journal journal, PadStick padStick)
+    {
+        if (padStick.GetPadDirection() != PadStick.PadDirection.RIGHT || journal.TrySwapBrowser())
+        {
+            return false;
+        }
+        QuitBrowser();
+        return true;
+    }
+
     private void RefreshPage(Journal journal)
     {
         QuitBrowser();
-        browsables = journal.GetJournalPageBrowsables();
+        browsables = KeepOverables(journal.GetJournalPageBrowsables());
         language = journal.GetLanguage();
         pageId = journal.GetJournalLanguageUI(language).GetCurrentPageId();
     }
@@ -104,9 +142,9 @@
     public void SelectSlot(JournalSlotBoxUI slotBox)
     {
         RefreshPage(GameController.GetInstance().GetJournal());
-        // A slot box that is not on the page gives IndexOf -1, which is raised to the first
-        // element.
-        i = browsables == null ? 0 : Mathf.Max(Array.IndexOf(browsables, slotBox), 0);
+        // A slot box that is not among the kept elements gives IndexOf -1, which is raised to the
+        // first element. A page with nothing to hover gives 0 in the same way.
+        i = Mathf.Max(Array.IndexOf(browsables, slotBox), 0);
     }
 
     public override void QuitBrowser()
